FilterStatistics and GetData each spell out the same field-by-field copy of a workflow's detailed reporting data into the older response model. A field changed in one can easily be forgotten in the other, and the two endpoints would then describe the same workflow differently. Keep that copy in a single place, with both endpoints returning exactly what they return today.

Both actions fetch a ReportingDataDto and turn it into a ReportingDataOld by hand. Thirteen assignments, from ErrorMessage to sTaskTimestamp, are identical in the two, down to the stray second semicolon after lstParams. The only difference in the copying is that GetData also takes TrackingData straight into sTrackingData, while FilterStatistics first reads it into trackingLine for further treatment. Nothing keeps the two lists in step, so a correction to one mapping can silently miss the other.

I want one private static method that takes the new model and returns the old one. It needs no controller state, so static fits, and being private it does not become an action. I prefer it to a method that fills an instance passed in, because both callers want a fresh object anyway. The service calls stay where they are: FilterStatistics passes the row's GUID, approval flag and timestamp id, GetData passes false and -1, and folding those in would only add parameters. The method also copies TrackingData, since that is the plain mapping GetData needs. FilterStatistics goes on to work out its own text from trackingLine, and that later assignment should replace the raw value; I have to confirm that it does so for every row.

The lstParams expression can shrink as well. Today it tests Any() and builds an empty dictionary by hand when there are no parameters, but ToDictionary on an empty sequence already gives an empty dictionary. With a single tuple ("Env", "Test"), the present lines and the new ones both give a dictionary mapping Env to Test. With no tuples, both give an empty dictionary, not null. With two tuples whose Item1 is "Env", both throw ArgumentException from ToDictionary, and since the copy still runs inside the same try blocks, the exception takes the same route as now in each action.

In GetData the variable is declared outside the try with an empty ReportingDataOld. Once the mapping returns a complete object, that instance would be thrown away unused, so a bare declaration is enough. The compiler then insists that every path reaching a later read has assigned it, which is a useful check on the catch that follows the copy. The remark about repeated parameter names belongs with the mapping, worded so that it holds for both callers and not just for the outer catch of FilterStatistics.

A test should pin the mapping through both endpoints: give the service a ReportingDataDto with a distinct value in each field and compare every member of the result, then repeat with empty Parameters and with a repeated name. For FilterStatistics it should also assert sTrackingData separately, because that is the one member where the shared copy supplies a value the action is meant to override.

@@ -223,28 +223,12 @@
                     // written, since clients read this key) with the detailed data under
                     // "ReportingData".
                     part["WorkflowStatictics"] = wr;
-                    ReportingDataOld reporting = new ReportingDataOld();
 
                     // One sequential service call is made per report row, so a page of N rows
                     // makes N awaited calls after the two earlier ones.
                     ReportingDataDto newReporting = await _wfManagementService.GetReportingData(wr.GUID, wr.IsApproval, wr.ID_WF_Timestamp, false, false, true);
 
-                    reporting.ErrorMessage = newReporting.ErrorMessage;
-                    // Parameters arrive as tuples and become a name-to-value dictionary; a
-                    // repeated Item1 makes ToDictionary throw, and the outer catch wraps that
-                    // exception.
-                    reporting.lstParams = newReporting.Parameters.Any() ? newReporting.Parameters.ToDictionary(x => x.Item1, x => x.Item2) : new Dictionary<string, string>(); ;
-                    reporting.lTrackingData = newReporting.TrackingDataList;
-                    reporting.PageCount = newReporting.PageCount;
-                    reporting.sApprovalStatus = newReporting.ApprovalStatus;
-                    reporting.sComments = newReporting.Comments;
-                    reporting.sDescription = newReporting.Description;
-                    reporting.sFinishedAt = newReporting.FinishedAt;
-                    reporting.sName = newReporting.Name;
-                    reporting.sOverallStatus = newReporting.OverallStatus;
-                    reporting.sStartedAt = newReporting.StartedAt;
-                    reporting.sStartedBy = newReporting.StartedBy;
-                    reporting.sTaskTimestamp = newReporting.TaskTimestamp;
+                    ReportingDataOld reporting = ToReportingDataOld(newReporting);
                     string trackingLine = newReporting.TrackingData;
 
                     // The pattern finds a date-time stamp followed by " Result "; because the dot
@@ -293,6 +277,32 @@
                 // result, reaches the client only as this wrapped exception.
                 throw new FlowsterException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Copies detailed reporting data into the older response shape, tracking text unchanged.
+        /// </summary>
+        private static ReportingDataOld ToReportingDataOld(ReportingDataDto newReporting)
+        {
+            return new ReportingDataOld()
+            {
+                ErrorMessage = newReporting.ErrorMessage,
+                // Parameters arrive as tuples and become a name-to-value dictionary; a repeated
+                // Item1 makes ToDictionary throw, and the calling action handles that exception.
+                lstParams = newReporting.Parameters.ToDictionary(x => x.Item1, x => x.Item2),
+                lTrackingData = newReporting.TrackingDataList,
+                PageCount = newReporting.PageCount,
+                sApprovalStatus = newReporting.ApprovalStatus,
+                sComments = newReporting.Comments,
+                sDescription = newReporting.Description,
+                sFinishedAt = newReporting.FinishedAt,
+                sName = newReporting.Name,
+                sOverallStatus = newReporting.OverallStatus,
+                sStartedAt = newReporting.StartedAt,
+                sStartedBy = newReporting.StartedBy,
+                sTaskTimestamp = newReporting.TaskTimestamp,
+                sTrackingData = newReporting.TrackingData
+            };
         }
 
         /// <summary>
@@ -309,7 +319,7 @@
             // the service is called with no approval flag and a timestamp id of -1.
             if (!ModelState.IsValid)
                 return new NotFoundObjectResult("One or more parameters were not set.");
-            ReportingDataOld reporting = new ReportingDataOld();
+            ReportingDataOld reporting;
 
 
             try
@@ -322,20 +332,7 @@
                 {
                     ReportingDataDto newReporting = await _wfManagementService.GetReportingData(guid, false, -1, false, false, true);
 
-                    reporting.ErrorMessage = newReporting.ErrorMessage;
-                    reporting.lstParams = newReporting.Parameters.Any() ? newReporting.Parameters.ToDictionary(x => x.Item1, x => x.Item2) : new Dictionary<string, string>(); ;
-                    reporting.lTrackingData = newReporting.TrackingDataList;
-                    reporting.PageCount = newReporting.PageCount;
-                    reporting.sApprovalStatus = newReporting.ApprovalStatus;
-                    reporting.sComments = newReporting.Comments;
-                    reporting.sDescription = newReporting.Description;
-                    reporting.sFinishedAt = newReporting.FinishedAt;
-                    reporting.sName = newReporting.Name;
-                    reporting.sOverallStatus = newReporting.OverallStatus;
-                    reporting.sStartedAt = newReporting.StartedAt;
-                    reporting.sStartedBy = newReporting.StartedBy;
-                    reporting.sTaskTimestamp = newReporting.TaskTimestamp;
-                    reporting.sTrackingData = newReporting.TrackingData;
+                    reporting = ToReportingDataOld(newReporting);
                 }
                 catch (Exception)
                 {
